A beam projectile's fade can get stuck. A projectile that is hidden or unregistered mid-fade keeps its hidden parts, shortened trail and partial progress. If it is shown again, it comes back half-faded and carries on from where it stopped. A beam of zero length whose fade step is zero produces a NaN progress, so the reset never comes. Every fade should end with the projectile's look fully restored, whether it completes, is hidden or is removed. The beam length feeding the stretch, the material and the fade should be measured once per tick. The engine's public surface must not change.

Each physics tick, the engine walks its registered nodes. It skips null ones and ones whose object is inactive in the hierarchy. For every other node it stretches the beam, writes a length value to the material, spins and widens the beam, and advances the fade. Three of those steps compute the same distance: ScaleToTarget, UpdateMaterialLength and AdvanceDissipation each read the start position from health and the transform position from identity and call Vector3.Distance. The only path that puts the projectile back to its pre-fire look is ResetProjectile. It is reached from AdvanceDissipation, on the tick after the progress has reached 1.

That single exit is the weakness. PhysicsTick skips an inactive object before doing anything else. So a projectile whose object becomes inactive while IsDissipating is true never reaches AdvanceDissipation, and never reaches the reset. Its state stays frozen. Its two parts stay hidden by StartDissipation, its trail time stays multiplied by the dissipating factor, and its progress and material value stay wherever they were.

Take a trail time of 0.5, a factor of 0.4 and a progress of 0.4 when the object is hidden. The trail stays at 0.2 and the parts stay off. When the object becomes active again, the fade picks up from 0.4, on a projectile that is presumably being fired afresh.

Remove has the same hole. It drops the node from the dictionary and unsubscribes, but it leaves whatever the fade did to the visuals. A pooled object handed back to the engine later would come back with the same leftovers.

The second problem sits in the fade step itself. The step is speed times deltaTime divided by the distance. The existing comment already names the case of a positive numerator over a zero distance: the step is infinite and the clamp catches it. The case it does not catch is a zero numerator over a zero distance, from a dissipation speed of 0 or a zero delta. That gives 0 divided by 0, which is NaN. The progress becomes NaN, and `NaN > 1f` is false, so the clamp does nothing. On every later tick `GetDissipationProgress() >= 1f` is also false, so ResetProjectile is never called. The material receives NaN every tick and the projectile never leaves the dissipating state.

For the fade step, I want a beam with no positive length to finish its fade in one step. I test `beamLength > 0f` and fall back to a step of 1 otherwise. Written that way round, a NaN length also falls into the fallback, because any comparison with NaN is false.

Under the present lines, a speed of 10, a 0.02 s frame and a length of 20 give 0.01 per tick. That stays exactly the same. A length of 0 with a speed of 0 now gives a progress of 1 instead of NaN, and the reset follows on the next tick, like any other finished fade. A positive speed over a zero length ended at 1 through the clamp before and still does. The clamp comment loses its sentence about capping the infinite step, because that case no longer reaches the division.

Measuring the length once per tick follows from this. If the zero-length rule lives inside AdvanceDissipation while two other methods still compute their own distance, the three can drift apart the next time anyone touches one of them. So I am moving the measurement into one private helper that returns the distance. PhysicsTick calls it once per node and passes the value to ScaleToTarget, UpdateMaterialLength and AdvanceDissipation as a parameter. The stretch and the material value are unchanged for any input. A projectile 12 units out still gets a z scale of 12, and a length of 10 with a factor of 0.5 still writes 5. Their doc comments only change wording from distance to beam length.

For the restore, ResetProjectile already holds the complete list of things to put back. But it also calls SetActive(false) on the object. I do not want that for a node found inactive, and I do not want it in Remove, where the object's lifetime probably belongs to whoever removes the entity. So I am splitting the body.

ResetProjectile keeps its order: clear the trail, deactivate, then call a restore helper. The restore helper shows the two parts, zeroes both material floats and the progress, ends dissipation, and resets the scale, the z spin angle and the trail time. A second small helper clears the trail and calls the same restore without touching the active state. PhysicsTick uses it for an inactive node that is still dissipating, and Remove uses it for a node removed while dissipating.

The old reset set the progress to 0 twice. The restore helper does it once, which changes nothing that can be observed.

Resetting in the inactive branch could in principle race with activation. If the activation-change event fired while the object was still inactive, and the object were only activated on a later tick, the new branch would cancel a fade that was meant to run. Most likely the event and the activation happen in the same frame, before the physics tick, but it still has to be checked against how ActivationStateComponent raises its change.

There is a related loop concern. Restoring an inactive node sets two child parts active, and ResetProjectile deactivates the object. If either of those fires an activation change, OnActivationChanged would start a fade again. The restore deliberately avoids SetActive on the object itself, which keeps that risk to where it already is today. Neither path adds or removes dictionary entries, so enumerating in PhysicsTick stays safe.

I am leaving other things alone. WidenBeam's unbounded growth is documented as intended. OnActivationChanged still throws for unknown ids, as its comment says. A speed of 0 over a positive length still never finishes; that is a configuration choice, not an arithmetic fault.

The public surface does not move. The constructor, AcceptedNodes, Add, PhysicsTick and Remove keep their signatures, so the composition root's `Inject(new ProjectileVisualsEngine())` is unaffected. The one difference a caller notices is that Remove now restores a dissipating projectile's look.

The header comment, the PhysicsTick summary, the Remove summary, the AdvanceDissipation summary and the ResetProjectile summary all need mending to say this.

Tests should pin down these cases. A zero-length beam with zero speed reaches progress 1 and then resets instead of holding NaN. A node made inactive at progress 0.4 has its parts shown, its progress and both material values zeroed, its trail time back at the unscaled value, and stays inactive. Removing a dissipating node restores it the same way while still unsubscribing. The normal 0.01-per-tick fade and the one-tick delay before the reset behave as before.

@@ -1,9 +1,10 @@
 /*
  * Animates beam projectiles on each physics tick and runs their fade-out. Add stores each node by
  * ID and subscribes to its activation changes, and any activation change starts dissipation.
- * PhysicsTick stretches, spins and widens the beam of each active node and advances its
- * dissipation, until a reset deactivates the projectile. Remove undoes Add. On each node, movement
- * holds the visuals, health holds the start position and identity holds the transform.
+ * PhysicsTick measures the beam of each active node once, stretches, spins and widens it and
+ * advances its dissipation, until a reset deactivates the projectile. A projectile that is hidden
+ * or removed before its fade finishes gets its look restored. Remove undoes Add. On each node,
+ * movement holds the visuals, health holds the start position and identity holds the transform.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,10 @@
     }
 
     /// <summary>
-    /// Null nodes and nodes whose object is inactive in the hierarchy are skipped, so a projectile
-    /// reset by AdvanceDissipation is left alone until it is active again.
+    /// Null nodes are skipped. Nodes whose object is inactive in the hierarchy are skipped too, so a
+    /// projectile reset by AdvanceDissipation is left alone until it is active again; one that is
+    /// still dissipating when found inactive has its fade abandoned and its look restored, without
+    /// its active state being touched. The beam length is measured once and shared by every step.
     /// </summary>
     public void PhysicsTick(float deltaTime)
     {
@@ -61,20 +64,26 @@
             }
             if (!value.identity.Transform.gameObject.activeInHierarchy)
             {
+                if (value.movement.IsDissipating())
+                {
+                    this.AbortDissipation(value);
+                }
                 continue;
             }
-            this.ScaleToTarget(value);
-            this.UpdateMaterialLength(value);
+            float beamLength = this.GetBeamLength(value);
+            this.ScaleToTarget(value, beamLength);
+            this.UpdateMaterialLength(value, beamLength);
             this.SpinBeam(value, deltaTime);
             this.WidenBeam(value, deltaTime);
-            this.AdvanceDissipation(value, deltaTime);
+            this.AdvanceDissipation(value, beamLength, deltaTime);
         }
         return;
     }
 
     /// <summary>
     /// A new delegate over the same method and instance compares equal, so this removes the
-    /// subscription made in Add.
+    /// subscription made in Add. A projectile removed while dissipating has its fade abandoned and
+    /// its look restored, so it does not come back with hidden parts and a shortened trail.
     /// </summary>
     public void Remove(INode node)
     {
@@ -84,25 +93,38 @@
             entity = node as EntityNode;
             this.projectiles.Remove(entity.ID);
             entity.camera.GetStateChanged().subscribers -= new Action<ActivationStateComponent, int>(this.OnActivationChanged);
-        }
-        return;
-    }
-
-    /// <summary>
-    /// Stretches the beam along its local z to the straight-line distance from the launch point. A
-    /// projectile 12 units from its start gets a z scale of 12.
-    /// </summary>
-    private void ScaleToTarget(EntityNode node)
+            if (entity.movement.IsDissipating())
+            {
+                this.AbortDissipation(entity);
+            }
+        }
+        return;
+    }
+
+    /// <summary>
+    /// Measures the beam as the straight-line distance from the launch point to the projectile.
+    /// PhysicsTick calls it once per node and passes the result to every step that needs it.
+    /// </summary>
+    private float GetBeamLength(EntityNode node)
     {
         float distance;
-        ProjectileVisuals visuals = node.movement;
         ProjectileMotion motion = node.health;
         Transform projectileTransform = node.identity.Transform;
         Vector3 origin = motion.GetStartPosition();
         Vector3 position = projectileTransform.position;
         distance = Vector3.Distance(origin, position);
+        return distance;
+    }
+
+    /// <summary>
+    /// Stretches the beam along its local z to the beam length, the straight-line distance from the
+    /// launch point. A projectile 12 units from its start gets a z scale of 12.
+    /// </summary>
+    private void ScaleToTarget(EntityNode node, float beamLength)
+    {
+        ProjectileVisuals visuals = node.movement;
         Vector3 localScale = visuals.GetBeamTransform().localScale;
-        localScale.z = distance;
+        localScale.z = beamLength;
         visuals.GetBeamTransform().localScale = localScale;
         return;
     }
@@ -137,31 +159,25 @@
     }
 
     /// <summary>
-    /// Feeds distance times the length factor to a material float, so the material tracks the beam
-    /// length. A distance of 10 and a factor of 0.5 give 5.
-    /// </summary>
-    private void UpdateMaterialLength(EntityNode node)
-    {
-        float distance;
-        ProjectileVisuals visuals = node.movement;
-        ProjectileMotion motion = node.health;
-        Transform projectileTransform = node.identity.Transform;
-        Vector3 origin = motion.GetStartPosition();
-        Vector3 position = projectileTransform.position;
-        distance = Vector3.Distance(origin, position);
-        visuals.GetBeamMaterial().SetFloat(StringLookup.Lookup(1458819843), distance * visuals.GetMaterialLengthFactor());
+    /// Feeds the beam length times the length factor to a material float, so the material tracks
+    /// the beam length. A length of 10 and a factor of 0.5 give 5.
+    /// </summary>
+    private void UpdateMaterialLength(EntityNode node, float beamLength)
+    {
+        ProjectileVisuals visuals = node.movement;
+        visuals.GetBeamMaterial().SetFloat(StringLookup.Lookup(1458819843), beamLength * visuals.GetMaterialLengthFactor());
         return;
     }
 
     /// <summary>
     /// Proceeds only while dissipating and after the delay, which is measured against a time stored
     /// on the node. The step is divided by the beam length, so longer beams fade more slowly: speed
-    /// 10, a 0.02 s frame and a distance of 20 give 0.01 per tick.
-    /// </summary>
-    private void AdvanceDissipation(EntityNode node, float deltaTime)
+    /// 10, a 0.02 s frame and a length of 20 give 0.01 per tick. A beam with no positive length
+    /// finishes its fade in one step, so the progress can never become NaN and stall the reset.
+    /// </summary>
+    private void AdvanceDissipation(EntityNode node, float beamLength, float deltaTime)
     {
         float elapsed;
-        float distance;
         float step;
         ProjectileVisuals visuals = node.movement;
         elapsed = Time.timeSinceLevelLoad - node.network.GetRangeMax();
@@ -180,15 +196,17 @@
             this.ResetProjectile(node);
             return;
         }
-        ProjectileMotion motion = node.health;
-        Transform projectileTransform = node.identity.Transform;
-        Vector3 origin = motion.GetStartPosition();
-        Vector3 position = projectileTransform.position;
-        distance = Vector3.Distance(origin, position);
-        step = visuals.GetDissipationSpeed() * deltaTime / distance;
+        // Writing the test this way round also sends a NaN length to the one-step finish.
+        if (beamLength > 0f)
+        {
+            step = visuals.GetDissipationSpeed() * deltaTime / beamLength;
+        }
+        else
+        {
+            step = 1f;
+        }
         visuals.SetDissipationProgress(visuals.GetDissipationProgress() + step);
-        // The clamp keeps the material value at no more than 1. This also caps the infinite step
-        // that a positive step over a zero distance would produce.
+        // The clamp keeps the material value at no more than 1.
         if (visuals.GetDissipationProgress() > 1f)
         {
             visuals.SetDissipationProgress(1f);
@@ -208,20 +226,39 @@
     }
 
     /// <summary>
-    /// Returns the projectile to its look before firing. It clears the trail, hides the object,
-    /// shows again the two parts that StartDissipation hid, zeroes both material values and the
-    /// progress, and restores the scale, the spin angle and the trail time.
+    /// Returns the projectile to its look before firing and hides it. It clears the trail, hides the
+    /// object and then restores the rest of the look.
     /// </summary>
     private void ResetProjectile(EntityNode node)
     {
         node.movement.GetTrail().Clear();
         node.identity.Transform.gameObject.SetActive(false);
+        this.RestoreVisuals(node);
+        return;
+    }
+
+    /// <summary>
+    /// Abandons a fade that cannot finish because the projectile is hidden or no longer registered.
+    /// It clears the trail and restores the look but leaves the active state of the object alone.
+    /// </summary>
+    private void AbortDissipation(EntityNode node)
+    {
+        node.movement.GetTrail().Clear();
+        this.RestoreVisuals(node);
+        return;
+    }
+
+    /// <summary>
+    /// Shows again the two parts that StartDissipation hid, zeroes both material values and the
+    /// progress, ends dissipation, and restores the scale, the spin angle and the trail time.
+    /// </summary>
+    private void RestoreVisuals(EntityNode node)
+    {
         node.movement.GetFirstHiddenPart().SetActive(true);
         node.movement.GetSecondHiddenPart().SetActive(true);
         node.movement.SetDissipationProgress(0f);
         node.movement.GetBeamMaterial().SetFloat(StringLookup.Lookup(1458819956), 0f);
         node.movement.GetBeamMaterial().SetFloat(StringLookup.Lookup(1458819843), 0f);
-        node.movement.SetDissipationProgress(0f);
         node.movement.SetDissipating(false);
         node.movement.GetBeamTransform().localScale = node.movement.GetResetScale();
         Quaternion quaternion = node.movement.GetBeamTransform().localRotation;
